When an import run covers several files, the returned result and the closing summary only give totals for the whole run. If the run reports three errors, nobody can tell from those figures which file they belong to, how many records each file held, or which file could not be read at all. We want the result to say, for each file and in reading order, what it contributed and under which path it was archived, and the journal to close each file with a line saying the same. The existing totals and summary text must stay as they are.

The import loop hands each file to `Importer_Fichier`, moves it into the history folder and increments `Fichiers`. Nothing comes back from the call: the method is `void`, and everything a record does lands in one shared `_Resultat`. By the time the loop ends, the contributions of the files are mixed together, and the summary string built just after it can only print global figures.

That matters most in the case where somebody needs the figures. The main window warns the user when a run ends with errors or warnings, and what it has to work with are the totals. A file that could not be read goes through `f_Erreur` like any other problem, so in the totals it weighs exactly one error, the same as one bad record in a file of a thousand. It still counts in `Fichiers`, because the move and the increment happen whatever the reading gave.

Take a run of two files. Suppose `import_a.csv` has one title line starting with `#` and three records, of which two create something and one is rejected, and `import_b.csv` cannot be opened. Today the closing line reads 2 fichier(s), 2 création(s), 2 erreur(s), with the other counts at 0. Nothing in those figures separates the rejected record from the lost file, and nothing says how many records were met.

With the change, the same run gives two entries in `Details_Fichiers`. The first has `Enregistrements` at 3, `Creations` at 2, `Erreurs` at 1 and `Illisible` false. The second has `Illisible` true, `Enregistrements` at 0 and `Erreurs` at 1. The totals are still 2 files, 2 creations and 2 errors, and the closing line is word for word the same.

The journal gains one line per file. For the first one it reads "Bilan de import_a.csv (gardé sous import_a.csv.001) : 3 enregistrement(s), 2 création(s), 0 mise(s) à jour, 0 suppression(s), 1 erreur(s), 0 avertissement(s).", assuming the archive name is free and takes the first suffix. For the second it says that the file is unreadable and that no record was imported, since a row of zeros would look like an empty but healthy file.

The obvious way to get per-file counts is to increment a second object wherever the shared one is incremented. I reject it because creations, updates and deletions are probably counted in every record handler, and each of those places would have to remember both objects. A handler added later that forgets one of them would make the two sets of figures disagree without any sign of it.

Instead I note the five totals before the file is read and subtract them afterwards. The method that does this needs no knowledge of the handlers, and the shares add up to the totals by construction, as long as records are only counted while a file is being read. Files are read strictly one after the other in the loop, so nothing else can move the counters between the two readings.

The reading method has an early `return` when the file cannot be loaded. Computing the differences at its end would miss exactly the case I care about, or would force the same code to appear twice. So `Importer_Fichier` becomes a short method that takes the starting figures, calls the reading, and fills in the entry whichever way the reading ended. The existing body moves under `f_Lire_Fichier`, and its logic stays the same apart from two marks it leaves on the entry.

The first of those marks is `Illisible`, set in the catch block next to the error. That block only encloses the loading of the source, before the first record is looked at, so an unreadable file really has applied nothing. I prefer a flag to having callers deduce it from zero records and one error, because that deduction depends on a counting rule they should not need to know.

The second is the record count. It goes after the test that skips empty lines and lines starting with `#`, and before the `try`, so a record that is then rejected or throws is still counted. This makes the number comparable with what the person who produced the file believes was sent. It does not have to equal the sum of the other counts: a record may be ignored with a warning, or be updated and raise several warnings.

The entry joins the list only after the move, at the same moment `Fichiers` is incremented. If the move throws, the exception leaves the loop as it does today, and neither the counter nor the list mentions that file. The list therefore always has as many entries as `Fichiers` says, and a run without files has an empty list rather than a null one. `Archive` holds the full path actually used for the move, so the name is worked out once and cannot differ from the file on disk.

I leave `Taches` for the whole run. It is keyed by task, and a task that two files touch belongs to both, so splitting it raises questions that the counts do not. I also keep the closing summary untouched, since its text is probably reused beyond the journal. The new class and properties are additions without public setters, so code that reads the totals compiles and behaves as before.

The one thing a caller can notice without asking is the extra journal line. It carries no error or warning mark, so the journal window should show it as ordinary text, but that still has to be checked in the window, along with anything that might rely on the number of lines. Existing checks that look for a given line in the journal are unaffected.

A test should run two files together, one mixing a title line, valid records and a rejected one, the other valid, and pin down the order of the entries, each count, and that the sums equal the totals. It should check that each `Archive` exists on disk and that the journal holds a "Bilan de" line for each name. A second test should hold one file open exclusively for the reading and confirm `Illisible`, though the move must then be able to succeed, so a malformed file, with an unclosed quote for instance, is probably the more practical input.

@@ -17,6 +17,47 @@
 
 namespace DirectPlanning.AppLayer
 {
+    /// <summary>La part d'un fichier dans un import : ce que ses enregistrements ont fait et où il est gardé.</summary>
+    public class claResultatFichierImport
+    {
+        /// <summary>Le nom du fichier dans le répertoire d'import.</summary>
+        public string Nom { get; internal set; } = string.Empty;
+
+        /// <summary>Le chemin du fichier dans l'historique, où il est déplacé après sa lecture.</summary>
+        public string Archive { get; internal set; } = string.Empty;
+
+        /// <summary>Vrai quand le fichier n'a pas pu être lu : aucun enregistrement n'en est importé.</summary>
+        public bool Illisible { get; internal set; }
+
+        /// <summary>
+        /// Counts the lines handled as records, rejected ones included; empty lines and lines
+        /// starting with # are left out.
+        /// </summary>
+        public int Enregistrements { get; internal set; }
+        /// <summary>
+        /// The counts below follow the rules of claResultatImport, for this file alone; summed
+        /// over the files of a run they give its totals.
+        /// </summary>
+        public int Creations { get; internal set; }
+        public int Mises_A_Jour { get; internal set; }
+        public int Suppressions { get; internal set; }
+        public int Erreurs { get; internal set; }
+        public int Avertissements { get; internal set; }
+
+        /// <summary>La ligne du journal qui clôt le fichier.</summary>
+        internal string Bilan
+        {
+            get
+            {
+                string w_strFichier = Nom + " (gardé sous " + Path.GetFileName(Archive) + ")";
+                if (Illisible)
+                    return "Bilan de " + w_strFichier + " : fichier illisible, aucun enregistrement importé.";
+                return string.Format("Bilan de {0} : {1} enregistrement(s), {2} création(s), {3} mise(s) à jour, {4} suppression(s), {5} erreur(s), {6} avertissement(s).",
+                    w_strFichier, Enregistrements, Creations, Mises_A_Jour, Suppressions, Erreurs, Avertissements);
+            }
+        }
+    }
+
     /// <summary>Ce qu'un import des fichiers du répertoire d'import a fait : ses comptes, les tâches touchées et son journal.</summary>
     public class claResultatImport
     {
@@ -44,6 +85,12 @@
 
         /// <summary>Le fichier journal de l'import ; vide quand le répertoire n'avait aucun fichier à importer.</summary>
         public string Journal { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// La part de chaque fichier, dans l'ordre de leur lecture ; vide quand le répertoire n'avait
+        /// aucun fichier à importer.
+        /// </summary>
+        public List<claResultatFichierImport> Details_Fichiers { get; } = new List<claResultatFichierImport>();
     }
 
     /// <summary>
@@ -124,11 +171,16 @@
                 // Progress is reported before each file, by integer division; with 4 files the
                 // callback gets 0, 25, 50 and 75, and the 100 comes after the loop.
                 p_Progression?.Invoke(i * 100 / w_Fichiers.Length, w_strNom);
-                w_Import.Importer_Fichier(w_strRepertoire, w_strNom);
+                claResultatFichierImport w_Detail = w_Import.Importer_Fichier(w_strRepertoire, w_strNom);
                 // The file is moved even when claImport could not read it or rejected some of its
                 // records, so it is never imported twice.
-                File.Move(w_Fichiers[i], f_Nom_Archive(w_strHisto, w_strNom));
+                w_Detail.Archive = f_Nom_Archive(w_strHisto, w_strNom);
+                File.Move(w_Fichiers[i], w_Detail.Archive);
+                // The detail is listed only once the file is moved, so the list always has as many
+                // entries as Fichiers counts.
                 w_Resultat.Fichiers++;
+                w_Resultat.Details_Fichiers.Add(w_Detail);
+                w_Import.Ecrire(0, string.Empty, w_Detail.Bilan);
             }
             string w_strBilan = string.Format("Fin de l'import : {0} fichier(s), {1} création(s), {2} mise(s) à jour, {3} suppression(s), {4} erreur(s), {5} avertissement(s).",
                 w_Resultat.Fichiers, w_Resultat.Creations, w_Resultat.Mises_A_Jour, w_Resultat.Suppressions, w_Resultat.Erreurs, w_Resultat.Avertissements);
@@ -208,7 +260,30 @@
                 Ecrire(_intLigne, "->> ", p_strTexte);
             }
 
-            internal void Importer_Fichier(string p_strRepertoire, string p_strNom)
+            /// <summary>Importe un fichier et rend sa part des comptes ; son archive reste à renseigner par l'appelant.</summary>
+            internal claResultatFichierImport Importer_Fichier(string p_strRepertoire, string p_strNom)
+            {
+                // The handlers only know the totals of the run; the share of this file is what the
+                // totals gained while it was read, including when the reading failed.
+                int w_intCreations = _Resultat.Creations;
+                int w_intMisesAJour = _Resultat.Mises_A_Jour;
+                int w_intSuppressions = _Resultat.Suppressions;
+                int w_intErreurs = _Resultat.Erreurs;
+                int w_intAvertissements = _Resultat.Avertissements;
+
+                var w_Detail = new claResultatFichierImport { Nom = p_strNom };
+                f_Lire_Fichier(p_strRepertoire, p_strNom, w_Detail);
+
+                w_Detail.Creations = _Resultat.Creations - w_intCreations;
+                w_Detail.Mises_A_Jour = _Resultat.Mises_A_Jour - w_intMisesAJour;
+                w_Detail.Suppressions = _Resultat.Suppressions - w_intSuppressions;
+                w_Detail.Erreurs = _Resultat.Erreurs - w_intErreurs;
+                w_Detail.Avertissements = _Resultat.Avertissements - w_intAvertissements;
+                return w_Detail;
+            }
+
+            // Lit le fichier et applique ses enregistrements ; p_Detail reçoit leur nombre, ou que le fichier est illisible.
+            private void f_Lire_Fichier(string p_strRepertoire, string p_strNom, claResultatFichierImport p_Detail)
             {
                 // Reset before reading, so an error reading this file is not tagged with the last
                 // line number of the previous file.
@@ -221,6 +296,7 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is MalformedLineException || ex is UnauthorizedAccessException)
                 {
+                    p_Detail.Illisible = true;
                     f_Erreur("Le fichier n'a pas pu être lu : " + ex.Message);
                     return;
                 }
@@ -235,6 +311,8 @@
                     // Une ligne vide ou qui commence par # (titres, commentaire) n'est pas un enregistrement.
                     if (w_strType.Length == 0 || w_strType.StartsWith("#"))
                         continue;
+                    // Counted before it is applied, so a rejected record is included.
+                    p_Detail.Enregistrements++;
                     try
                     {
                         f_Importer_Enregistrement(w_strType);
